In the frame schematic, the gap markers on the top and bottom strips are drawn wrongly. When a strip end has a gap, one arrowhead should touch the nominal end and the other the shifted end. Today both meet at the nominal end, so the marker does not show the distance it stands for. On the right-hand strip the vertical dimension line also runs slightly beside its arrow tips. Every marker should point at the line it measures, at any control size. The strips, frame, colours and markers without a gap should look as they do now.

The top and bottom strips each carry a dimension marker at both ends. Such a marker has two vertical extension lines, one at the nominal end and one at the gap-shifted end, a horizontal dimension line crossing them, and two arrowheads. The outer arrowhead comes from outside the strip and the inner one from inside. Between them they should pinch the gap.

The inner arrowhead is where this goes wrong. At the left end of the top strip its two strokes have their tails at paint_b1 plus 0.03 of the width, so the tail follows the shifted end, but both strokes finish at paint_l1, the nominal end. The right end does the same with paint_t1 for the tail and paint_r1 for the tip. The bottom strip repeats both mistakes. The inner arrowhead therefore crosses the shifted extension line and lands on the same point as the outer one.

The strokes for the right-hand vertical strip show what is intended. There the inner arrowhead has its tail at paint_l1 plus 0.065 of the height and its tip at paint_l1, which is the shifted end on that side. Tail and tip share one reference, so I read the horizontal version as a slip and not as a different drafting convention.

Take a control 612 wide and 240 high, and suppose the top strip's nominal left end is at x 153 and its shifted end at 158. The dimension line sits at y 19.2. At present the inner strokes have their tails at x 176.36, at y 22.8 and 15.6, and both meet at x 153. They are 23.36 pixels long horizontally, against 18.36 for the outer arrowhead. With the tip moved to the shifted end they run from 176.36 to 158, the two arrowheads have equal length, and the space from 153 to 158 holds only the dimension line.

The right end mirrors this. With a nominal end at 459 and a shifted end at 454, the inner strokes now run from 435.64 to 459, straight across the line at 454. They should stop at 454. The dimension line starts at 480.42 and ends at 428.4, so it still covers the inner arrowhead's tail and needs no change of length.

The smaller fault belongs to the same picture. On the right-hand strip the arrow tips meet at 0.84 of the width, while the vertical connector is drawn at 0.839. At 612 that is 514.08 against 513.468, little more than half a pixel, but at a width of 2000 it is two full pixels and the line visibly misses the tips. Both connectors, upper and lower, should use 0.84. The comment that describes the line as running just beside the tips has to change with it.

The least I could do for the horizontal markers is swap one variable in eight calls. That would work, but the marker is spelled out four times, seven strokes each, and all four copies carry the same mistake. The copies differ only in whether they sit at the left or right end and above or below the frame. I prefer one private routine, KresliGap, that takes the nominal x, the shifted x and those two choices. The rule that the outer arrow touches the nominal end and the inner arrow touches the shifted end is then stated once.

I do not fold the vertical markers into that routine. Their arrowheads already reach the right ends, and their proportions are different: the tips sit at 0.84 with tails at 0.833 and 0.845, so the arrow is not even symmetrical. Covering both orientations would need many more parameters and would risk altering strokes that are correct. For the vertical markers only the connector's x moves.

All other proportions have to survive the move. Above the frame the nominal extension line runs from 0.27 to 0.06 of the height, the shifted one from 0.25 to 0.06, and the dimension line is at 0.08. Below it the figures are 0.73, 0.75, 0.94 and 0.92. The arrow tails at 0.095 and 0.065, or 0.905 and 0.935, are all 0.015 away from the dimension line, so one offset serves both. The inner end of the dimension line stays at 0.30 or 0.70 of the width. A direction sign of minus one at the left and plus one at the right turns the outward and inward offsets into the same expressions for both ends.

A strip end without a gap is the case that must not move. There the shifted coordinate is assigned straight from the nominal one, as in paint_b1 = paint_l1, so tip and tail offsets coincide whichever variable is used. The horizontal markers come out at the same coordinates as before, apart from float rounding far below a pixel. The right-hand connectors do shift by their thousandth of the width, gap or no gap, because their misalignment never depended on the gap.

The routine reads Width and Height from the control itself, so the markers keep scaling with it, and it borrows the yellow pen from the caller instead of creating one. It is private and changes neither the fields nor the shifted ends that the strip fill uses straight afterwards. The form that holds ucKant1 builds it with the parameterless constructor and needs nothing new.

A test should render the control to a bitmap at a generous width, since at small sizes the wrong strokes lie within a pixel or so of the dimension line. With a positive gap at each end of both horizontal strips, the area between the nominal and shifted lines should contain only the dimension line, and the inner strokes should meet at the shifted line. A second case with all gaps at zero should match the present picture for the horizontal markers. A third should check that the right-hand connector passes through the arrow tips at 0.84 of the width, at both the upper and lower ends.

@@ -305,9 +305,9 @@
                 g.DrawLine(pen, .84f * paint_width, paint_t1, .845f * paint_width, paint_t1 - 0.065f * paint_height);
                 g.DrawLine(pen, .833f * paint_width, paint_l1 + 0.065f * paint_height, .84f * paint_width, paint_l1);
                 g.DrawLine(pen, .84f * paint_width, paint_l1, .845f * paint_width, paint_l1 + 0.065f * paint_height);
-                // This connector sits at 0.839 of the width, while the arrow tips meet at 0.84, so
-                // it runs just beside them.
-                g.DrawLine(pen, .839f * paint_width, paint_t1 - 0.07f * paint_height, .839f * paint_width, paint_l1 + 0.07f * paint_height);
+                // This connector sits at 0.84 of the width, where the arrow tips meet, so it passes
+                // through both of them.
+                g.DrawLine(pen, .84f * paint_width, paint_t1 - 0.07f * paint_height, .84f * paint_width, paint_l1 + 0.07f * paint_height);
                 // b               
                 if (r_side.b_gap > 0)
                 {
@@ -324,7 +324,7 @@
                 g.DrawLine(pen, .84f * paint_width, paint_b1, .845f * paint_width, paint_b1 + 0.065f * paint_height);
                 g.DrawLine(pen, .833f * paint_width, paint_r1 - 0.065f * paint_height, .84f * paint_width, paint_r1);
                 g.DrawLine(pen, .84f * paint_width, paint_r1, .845f * paint_width, paint_r1 - 0.065f * paint_height);
-                g.DrawLine(pen, .839f * paint_width, paint_b1 + 0.07f * paint_height, .839f * paint_width, paint_r1 - 0.07f * paint_height);
+                g.DrawLine(pen, .84f * paint_width, paint_b1 + 0.07f * paint_height, .84f * paint_width, paint_r1 - 0.07f * paint_height);
                 // b
                 g.FillRectangle(new SolidBrush(draw_color), .75f * paint_width, paint_l1, .02f * paint_width, paint_r1 - paint_l1);
                 // The outline is blue only when Act is "R".
@@ -376,16 +376,7 @@
                     paint_b1 = paint_l1;
                 }
                 // l
-                g.DrawLine(pen, paint_l1, .27f * paint_height, paint_l1, .06f * paint_height);
-                g.DrawLine(pen, paint_b1, .25f * paint_height, paint_b1, .06f * paint_height);
-                // The horizontal dimension line above the strip sits at 0.08 of the height. The
-                // four lines after it form arrowheads pointing at the nominal and shifted ends
-                // from outside and inside.
-                g.DrawLine(pen, paint_l1 - 0.035f * paint_width, .08f * paint_height, .30f * paint_width, .08f * paint_height);
-                g.DrawLine(pen, paint_l1 - 0.03f * paint_width, .095f * paint_height, paint_l1, .08f * paint_height);
-                g.DrawLine(pen, paint_l1, .08f * paint_height, paint_l1 - 0.03f * paint_width, .065f * paint_height);
-                g.DrawLine(pen, paint_b1 + 0.03f * paint_width, .095f * paint_height, paint_l1, .08f * paint_height);
-                g.DrawLine(pen, paint_l1, .08f * paint_height, paint_b1 + 0.03f * paint_width, .065f * paint_height);
+                KresliGap(g, pen, paint_l1, paint_b1, true, true);
                 // r               
                 if (t_side.r_gap > 0)
                 {
@@ -398,13 +389,7 @@
                     paint_t1 = paint_r1;
                 }
                 // r
-                g.DrawLine(pen, paint_r1, .27f * paint_height, paint_r1, .06f * paint_height);
-                g.DrawLine(pen, paint_t1, .25f * paint_height, paint_t1, .06f * paint_height);
-                g.DrawLine(pen, paint_r1 + 0.035f * paint_width, .08f * paint_height, .70f * paint_width, .08f * paint_height);
-                g.DrawLine(pen, paint_r1 + 0.03f * paint_width, .095f * paint_height, paint_r1, .08f * paint_height);
-                g.DrawLine(pen, paint_r1, .08f * paint_height, paint_r1 + 0.03f * paint_width, .065f * paint_height);
-                g.DrawLine(pen, paint_t1 - 0.03f * paint_width, .095f * paint_height, paint_r1, .08f * paint_height);
-                g.DrawLine(pen, paint_r1, .08f * paint_height, paint_t1 - 0.03f * paint_width, .065f * paint_height);
+                KresliGap(g, pen, paint_r1, paint_t1, false, true);
                 // The top strip fills from the shifted left to the shifted right end, between 0.25
                 // and 0.30 of the height. At 612 px with both corners stopping short and both gaps
                 // set, its width is 454.104 − 157.896 = 296.2.
@@ -453,13 +438,7 @@
                     paint_b1 = paint_l1;
                 }
                 // l
-                g.DrawLine(pen, paint_l1, .73f * paint_height, paint_l1, .94f * paint_height);
-                g.DrawLine(pen, paint_b1, .75f * paint_height, paint_b1, .94f * paint_height);
-                g.DrawLine(pen, paint_l1 - 0.035f * paint_width, .92f * paint_height, .30f * paint_width, .92f * paint_height);
-                g.DrawLine(pen, paint_l1 - 0.03f * paint_width, .905f * paint_height, paint_l1, .92f * paint_height);
-                g.DrawLine(pen, paint_l1, .92f * paint_height, paint_l1 - 0.03f * paint_width, .935f * paint_height);
-                g.DrawLine(pen, paint_b1 + 0.03f * paint_width, .905f * paint_height, paint_l1, .92f * paint_height);
-                g.DrawLine(pen, paint_l1, .92f * paint_height, paint_b1 + 0.03f * paint_width, .935f * paint_height);
+                KresliGap(g, pen, paint_l1, paint_b1, true, false);
                 // r               
                 if (b_side.r_gap > 0)
                 {
@@ -470,19 +449,46 @@
                     paint_t1 = paint_r1;
                 }
                 // r
-                g.DrawLine(pen, paint_r1, .73f * paint_height, paint_r1, .94f * paint_height);
-                g.DrawLine(pen, paint_t1, .75f * paint_height, paint_t1, .94f * paint_height);
-                g.DrawLine(pen, paint_r1 + 0.035f * paint_width, .92f * paint_height, .70f * paint_width, .92f * paint_height);
-                g.DrawLine(pen, paint_r1 + 0.03f * paint_width, .905f * paint_height, paint_r1, .92f * paint_height);
-                g.DrawLine(pen, paint_r1, .92f * paint_height, paint_r1 + 0.03f * paint_width, .935f * paint_height);
-                g.DrawLine(pen, paint_t1 - 0.03f * paint_width, .905f * paint_height, paint_r1, .92f * paint_height);
-                g.DrawLine(pen, paint_r1, .92f * paint_height, paint_t1 - 0.03f * paint_width, .935f * paint_height);
+                KresliGap(g, pen, paint_r1, paint_t1, false, false);
                 // The bottom strip spans 0.70 to 0.75 of the height, on the inner edge of the
                 // bottom bar. Its outline is blue only when Act is "B".
                 g.FillRectangle(new SolidBrush(draw_color), paint_b1, .70f * paint_height, paint_t1 - paint_b1, .05f * paint_height);
                 g.DrawRectangle(new Pen(b_color), paint_b1, .70f * paint_height, paint_t1 - paint_b1, .05f * paint_height);
             }
             // конец рисовки кантов
+        }
+
+        /// <summary>
+        /// Draws the gap dimension at one end of the top or bottom strip. The outer arrowhead
+        /// touches the nominal end and the inner arrowhead touches the gap-shifted end. Without a
+        /// gap both ends are equal and the two tips meet.
+        /// </summary>
+        private void KresliGap(Graphics g, Pen pen, float nominal_x, float shifted_x, bool is_left, bool is_top)
+        {
+            // размер пэйнт области
+            Int32 paint_width = this.Width;
+            Int32 paint_height = this.Height;
+            // Outward is to the left at the left end and to the right at the right end.
+            float dir = is_left ? -1.0f : 1.0f;
+            float inner_x = (is_left ? .30f : .70f) * paint_width;
+            // The dimension sits above the top strip or, mirrored, below the bottom strip.
+            float nominal_y = (is_top ? .27f : .73f) * paint_height;
+            float shifted_y = (is_top ? .25f : .75f) * paint_height;
+            float end_y = (is_top ? .06f : .94f) * paint_height;
+            float line_y = (is_top ? .08f : .92f) * paint_height;
+            float arrow_x = dir * 0.03f * paint_width;
+            float arrow_y = 0.015f * paint_height;
+            // extension lines at the nominal and the shifted end
+            g.DrawLine(pen, nominal_x, nominal_y, nominal_x, end_y);
+            g.DrawLine(pen, shifted_x, shifted_y, shifted_x, end_y);
+            // dimension line
+            g.DrawLine(pen, nominal_x + dir * 0.035f * paint_width, line_y, inner_x, line_y);
+            // outer arrowhead
+            g.DrawLine(pen, nominal_x + arrow_x, line_y + arrow_y, nominal_x, line_y);
+            g.DrawLine(pen, nominal_x, line_y, nominal_x + arrow_x, line_y - arrow_y);
+            // inner arrowhead
+            g.DrawLine(pen, shifted_x - arrow_x, line_y + arrow_y, shifted_x, line_y);
+            g.DrawLine(pen, shifted_x, line_y, shifted_x - arrow_x, line_y - arrow_y);
         }
 
         /// <summary>
